A stage row in the strength-prove activity is hard to read at a glance. Progress appears only as text, and that text is the same green whether a reward is waiting or has already been taken, so only the button tells the two apart. Each row should be able to show how far the player is toward the target, and to mark a stage that is ready to claim differently from one already claimed. These visuals must follow data changes, must not linger on a cleared row, and must be optional, so existing prefabs keep working unchanged.

I start from what UpdateMainUI tells the player today. It writes the progress text, then goes through three outcomes. A claimed stage gets the claimed button text, a disabled button and a green progress label. A stage whose progress has reached the target gets the claim text, an enabled button and the same green label. Anything else gets the claim text, a disabled button and a red label.

The weakness is in how those outcomes overlap. Green covers both a waiting reward and a collected one, and a disabled button covers both a collected reward and an unreached target. No single widget separates all three cases, so the player has to combine the label colour with the button. Distance to the target exists only as two numbers in a string, which is slow to compare across a list of stages.

What I want is a fill bar for the distance and two markers, one for ready and one for claimed. The bar answers how far, the markers answer what to do. The existing label and button stay as they are, because the new visuals are meant to support them and not to replace them.

The three outcomes are currently implicit in an early return followed by an if and else. If I simply set the new widgets inside each branch, every branch grows by several assignments, and forgetting one leaves a marker on from an earlier refresh. I prefer to name the outcome first, as a small private StageState with InProgress, Claimable and Claimed, and then derive every widget from it. The rules then live in one method, GetStageState, and the display code only translates its answer.

The order of the checks matters and must survive. The claimed test comes before the progress comparison today, so a claimed stage is shown as claimed whatever the progress is. GetStageState asks IsStageRewardClaim first and compares CurProgressValue with the target only afterwards. The comparison stays greater-or-equal, so a player exactly on the target can still claim.

Take a target of 1000 and an unclaimed stage. With progress 800, the present lines give the claim text, a disabled button and a red label. The new lines resolve this to InProgress and give the same three results, plus a fill of 0.8 and both markers off. With progress 1200, the present lines give the claim text, an enabled button and green. The new lines resolve to Claimable, keep those three results, fill the bar to 1 and switch on only the claimable marker.

If that second stage is then claimed with progress still at 1200, the present lines switch to the claimed text, disable the button and leave the label green. The new lines do the same, keep the bar at 1, turn the claimable marker off and turn the claimed marker on. That is the pair of situations that share a label colour today, and the markers now separate them.

The fill needs a little care. CurProgressValue and the stage value are probably integral, and dividing them directly would turn 800 over 1000 into 0. I convert both to double before dividing and narrow the result to float at the end. A reached or claimed stage returns 1 before any division happens, so a target of 0 with progress 0 never divides at all. What is left is progress strictly below the target, and Mathf.Clamp01 keeps a negative progress from producing a negative fill.

I also settle what a claimed stage shows if the progress is lower than its target. It could draw the real ratio, but a claimed marker beside a half-empty bar reads as a contradiction. The label is already green in that case, so a full bar agrees with it, and the numbers in the text still give the true progress.

For the bar I choose a UISprite and its fillAmount over a slider. This row only displays progress, and a slider is built to take input as well. A filled sprite is passive and needs nothing from the row beyond one number. The sprite has to be set to a filled type in the prefab for the amount to have any visible effect, which is a setup step and not something the script should force.

Existing prefabs have none of these widgets assigned, so every one of the three new serialized references must be allowed to be empty. ShowStageStatus checks each separately, which also lets a layout adopt the bar without the markers. Unity's null comparison also treats a destroyed object as null, so clearing a row during teardown does not touch a dead widget. The labels and the button keep being used without such checks, as they are now.

Rows are reused, so the visuals also need a blank state. ClearData unsubscribes and clears the rewards; it now also empties the bar and hides both markers through ClearStageStatus. There is a second way to leave them stale: UpdateMainUI returns immediately when the record is null, so a marker from the previous stage would stay on. I reset the status in that branch too. I do not reset before every normal refresh, because switching a marker off and on again would restart any animation placed on it.

Refreshing needs no new subscription. OnStrengthProveDataChanged already calls UpdateMainUI, so the bar and markers move with the label and button whenever the prove data changes. The reward list still stays out of that path. The comment on the handler and the description of later data changes both speak only of labels, progress and button, so they have to mention the new widgets to remain true.

A test should pin the three states at 800, 1000 and 1200 against a target of 1000, with the claimed flag both off and on, checking button text, enabled state, label colour, fill and both markers. It should also cover a row with none of the optional widgets assigned, a ClearData after a claimable stage, and a null record following a claimed one. The prefab still has to be wired up before players see any of this; until then the row looks exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows one stage row of the strength-prove activity: its target, the player's progress toward it,
  * a claim button, and a small scrolling list of the stage's rewards. SetData stores the stage
  * record, subscribes to changes in the prove data, builds the reward list, and sets the labels and
- * button. Later data changes refresh only the labels and button. A click on the claim button hands
- * this row's index and stage record to OnClaimClicked.
+ * button. Later data changes refresh only the labels, the button and the optional status widgets (a
+ * progress bar and two markers). A click on the claim button hands this row's index and stage
+ * record to OnClaimClicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class StrengthProveSlot : TemplateBaseUI
 {
+    // What the row has to tell the player about its stage.
+    private enum StageState
+    {
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
     [SerializeField] private UIScrollView _scrollView = null;
     [SerializeField] private UIGrid _grid = null;
     [SerializeField] private GameObject _itemPrefab = null;
@@ -19,6 +28,11 @@
     [SerializeField] private UILabel _labelProgress = null;
     [SerializeField] private UILabel _labelButtonText = null;
     [SerializeField] private UIButton _buttonClaim = null;
+
+    // Optional: a prefab without these widgets shows the stage with the labels and button only.
+    [SerializeField] private UISprite _progressFill = null;
+    [SerializeField] private GameObject _claimableMark = null;
+    [SerializeField] private GameObject _claimedMark = null;
 
     private TemplateAutoGenerator _autoGenerator = null;
 
@@ -44,6 +58,7 @@
 	{
 		base.ClearData();
         RemoveEventHandler();
+        ClearStageStatus();
         ClearRewardData();
 	}
 
@@ -59,6 +74,11 @@
         }
     }
 
+    private void ClearStageStatus()
+    {
+        ShowStageStatus(0f, false, false);
+    }
+
     private void AddEventHandler()
     {
         DBManager.inst.DB_StrengthProve.onDataChanged += OnStrengthProveDataChanged;
@@ -70,8 +90,8 @@
     }
 
     /// <summary>
-    /// Only the progress and button state are refreshed, because the reward list depends on the
-    /// config record alone.
+    /// Only the progress, button state and status widgets are refreshed, because the reward list
+    /// depends on the config record alone.
     /// </summary>
     private void OnStrengthProveDataChanged(StrengthProveData data)
     {
@@ -93,6 +113,34 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// A claimed stage stays claimed whatever the progress is. Otherwise, with a target of 1000,
+    /// progress 1200 is claimable and progress 800 is still in progress.
+    /// </summary>
+    private StageState GetStageState()
+    {
+        if (StrengthProveManager.Instance.IsStageRewardClaim(_proveInfo.stage))
+        {
+            return StageState.Claimed;
+        }
+
+        return StrengthProveManager.Instance.CurProgressValue >= _proveInfo.value
+            ? StageState.Claimable
+            : StageState.InProgress;
+    }
+
+    private float GetFillAmount(StageState state)
+    {
+        // A reached or claimed stage is always full, so only a missed target is divided.
+        if (state != StageState.InProgress)
+        {
+            return 1f;
+        }
+
+        double ratio = (double)StrengthProveManager.Instance.CurProgressValue / (double)_proveInfo.value;
+        return Mathf.Clamp01((float)ratio);
     }
 
     private void UpdateUI()
@@ -118,6 +166,8 @@
     {
         if (_proveInfo == null)
         {
+            // The bar and markers of the previous stage must not stay on a row without a record.
+            ClearStageStatus();
             return;
         }
 
@@ -129,30 +179,39 @@
             "0", StrengthProveManager.Instance.CurProgressValue,
             "1", _proveInfo.value);
 
-        // A claimed stage disables the button and shows the claimed text, returning before the
-        // progress check.
-        bool claimed = StrengthProveManager.Instance.IsStageRewardClaim(_proveInfo.stage);
-        if (claimed)
-        {
-            _labelButtonText.text = Utils.XLAT("event_prove_strength_claimed_button");
-            _buttonClaim.isEnabled = false;
-            _labelProgress.color = ColorConstant.Green;
-            return;
-        }
-
-        // With progress 1200 and a target of 1000 the button is enabled and green; with progress
-        // 800 it is disabled and red.
-        if (StrengthProveManager.Instance.CurProgressValue >= _proveInfo.value)
-        {
-            _labelButtonText.text = Utils.XLAT("event_prove_strength_claim_button");
-            _buttonClaim.isEnabled = true;
-            _labelProgress.color = ColorConstant.Green;
-        }
-        else
-        {
-            _labelButtonText.text = Utils.XLAT("event_prove_strength_claim_button");
-            _buttonClaim.isEnabled = false;
-            _labelProgress.color = ColorConstant.Red;
+        StageState state = GetStageState();
+        UpdateClaimButton(state);
+        ShowStageStatus(
+            GetFillAmount(state),
+            state == StageState.Claimable,
+            state == StageState.Claimed);
+    }
+
+    private void UpdateClaimButton(StageState state)
+    {
+        // Only a claimed stage changes the button text, and only a claimable one enables it.
+        _labelButtonText.text = Utils.XLAT(state == StageState.Claimed
+            ? "event_prove_strength_claimed_button"
+            : "event_prove_strength_claim_button");
+        _buttonClaim.isEnabled = state == StageState.Claimable;
+        _labelProgress.color = state == StageState.InProgress ? ColorConstant.Red : ColorConstant.Green;
+    }
+
+    private void ShowStageStatus(float fillAmount, bool claimable, bool claimed)
+    {
+        if (_progressFill != null)
+        {
+            _progressFill.fillAmount = fillAmount;
+        }
+
+        if (_claimableMark != null)
+        {
+            _claimableMark.SetActive(claimable);
+        }
+
+        if (_claimedMark != null)
+        {
+            _claimedMark.SetActive(claimed);
         }
     }
 
